The inspector offers a choice of left, right or average eye for the distance measurement, but the choice does nothing: distance always starts at the camera position. Make the chosen eye count in stereo, so single-eye setups get the visual angle they ask for.

`eyeOriginMode` promises, through its tooltip, to pick the eye from which distance is measured. `GetCameraDistance` never consults it and always returns the distance from `cam.transform.position` to the canvas pivot. Someone who presents to one eye and selects `Left` gets the same number as with `Average`, with no hint that the setting is ignored. The canvas size is derived from this distance, so the angle seen by that eye is slightly off.

The error matters most for near canvases placed to the side. Take a camera at the origin with no rotation, eyes 0.032 m to either side of it, and a pivot at (0.5, 0, 0.5). Today every mode gives about 0.707 m. With the eye respected, `Left` gives about 0.730 m and `Right` about 0.685 m, roughly three percent either way, while `Average` stays at 0.707 m. For a pivot 2 m straight ahead the left eye gives about 2.0003 m, so the difference is negligible there.

I could shift the camera position sideways by half of `stereoSeparation`, but that value may not match what the headset actually uses, and it assumes eyes placed symmetrically on the camera's right axis. The per-eye view matrix is what the eye is rendered with, so the last column of its inverse is the eye's world position. The matrix may lag the camera transform by a frame if the pose is updated in between, which I accept as far smaller than ignoring the eye altogether. `Average` keeps the camera position, so the default setting gives the same distance as before.

Without stereo rendering there are no separate eyes, so `Left` and `Right` fall back to the camera position, and the tooltip should say so. The missing-camera path still warns and returns -1 before any eye is looked up. Scenes already set to `Left` or `Right` will see a small change of size in stereo, which is the point. A test should pin that `Average` equals the camera distance, that all modes agree on a non-stereo camera, and that with known stereo view matrices an off-centre pivot yields different distances for `Left` and `Right`.

@@ -1,6 +1,7 @@
 /*
  * Resizes a world-space canvas so it spans a chosen visual angle at its current distance from the
- * camera, or so it fills the camera view. ApplySize measures the distance from the camera to the
+ * camera, or so it fills the camera view. ApplySize measures the distance from the camera (or from
+ * the eye chosen in eyeOriginMode when rendering in stereo) to the
  * canvas pivot, turns the angle or field of view into a width and height in metres, and then
  * either writes those values to sizeDelta or scales the transform against a reference size. Start
  * records the original size for the reference before the optional one-time apply, and Update
@@ -47,7 +48,7 @@
     private float visualAngleVerticalDegrees = 5.0f;
 
     [Header("Eye Origin (Varjo)")]
-    [Tooltip("Which eye to use as the ray origin for distance measurement.")]
+    [Tooltip("Which eye to use as the ray origin for distance measurement. Average uses the camera position, as do Left and Right when the camera is not rendering in stereo.")]
     public EyeOriginMode eyeOriginMode = EyeOriginMode.Average;
 
     public enum EyeOriginMode { Average, Left, Right }
@@ -178,7 +179,21 @@
         }
 
         // The distance is measured to the canvas pivot, not to its nearest point.
-        return Vector3.Distance(cam.transform.position, transform.position);
+        return Vector3.Distance(GetEyeOrigin(cam), transform.position);
+    }
+
+    private Vector3 GetEyeOrigin(Camera cam)
+    {
+        // Without stereo rendering there are no separate eyes, so every mode uses the camera.
+        if (eyeOriginMode == EyeOriginMode.Average || !cam.stereoEnabled)
+            return cam.transform.position;
+
+        Camera.StereoscopicEye eye = eyeOriginMode == EyeOriginMode.Left
+            ? Camera.StereoscopicEye.Left
+            : Camera.StereoscopicEye.Right;
+        // The inverse view matrix maps eye space to world space, so its last column is the
+        // world position of the eye.
+        return cam.GetStereoViewMatrix(eye).inverse.GetColumn(3);
     }
 
     // Call this from other scripts to update the angle at runtime
